The report page always opens with a locale derived from the browser's UI language and a fixed default timezone. Links built from CRM, for example from a ribbon button or a form script, cannot preselect these values. Anyone whose team reports in another language or timezone has to change both drop-downs by hand every time.

The page should accept optional "locale" and "timezone" values in its query string, next to the existing "id", and use them as the initial selection when they name a supported entry. Missing or unknown values should leave today's defaults as they are.

The view model is built with no arguments, and its only input from the hosting page is the "id" query-string value, which is read into activityId. The two report settings get their initial values inside the two initializer methods. InitializeLocales builds three keys, "de_DE", "en_EN" and "fr_FR". It picks one by comparing CurrentUICulture.TwoLetterISOLanguageName with "DE" and "FR", and anything else ends at "en_EN". InitializeTimezones fills _supportedTimezones with the generated "Etc/GMT…" names and then hard-codes _reportTimezone to "Etc/GMT+1". A caller that opens the page therefore has no way to influence either default. The query string is the one channel the page already uses, so that is where the missing option belongs.

I want one small helper that reads an optional query-string key. HtmlPage.Document.QueryString is a dictionary. The existing indexer call for "id" only works because a missing id is treated as a hard failure. For optional keys I use TryGetValue. The helper returns the trimmed value, or null when the key is absent or empty, so both initializers can treat "not given" in one way. I place it at the end of the private methods region.

In InitializeLocales the override is checked after the dictionary is filled and before the UI-culture checks, and it returns early in the same way those branches do. I match the requested value against the dictionary keys without regard to case and store the canonical key. So "FR_fr" still becomes "fr_FR", which is what the request builder sends on as ReportLocale. A value that matches no key falls through to the existing culture logic. The comment above the method describes only the UI-culture rule today, so it has to mention that the query value takes precedence.

In InitializeTimezones the override runs after the hard-coded default. If nothing matches, "Etc/GMT+1" stays exactly as it is now. Matching is again case-insensitive against _supportedTimezones, and the stored value is the generated entry itself. A query-string value outside the list cannot reach the service, because the override only ever stores names from the list. One wrinkle is the '+' sign: in a URL it probably arrives decoded as a space unless the link builder escapes it. Space never occurs in the generated names, so I turn spaces back into '+' before matching. That makes "timezone=Etc/GMT+3" work whether or not the link escapes the plus. Trimming happens first in the helper, so only an inner space is affected.

I considered extra constructor parameters instead. But the page is created in App.xaml.cs with `new RetrieveReportViewModel()`, and the data comes from the URL either way, so reading it where the "id" is read keeps that call unchanged. I also considered reporting an unknown value through LastError. That would turn a harmless typo in a link into an error banner while the page otherwise works, so ignoring it and keeping the default seems the better behaviour for an optional hint. Both initializers already run inside the constructor's try, so a failure to reach HtmlPage lands in the same catch as today.

Some examples. Suppose a German UI culture and "?id=…&locale=fr_FR&timezone=Etc/GMT-5". Today the page opens with "de_DE" and "Etc/GMT+1". With the new lines it opens with "fr_FR" and "Etc/GMT-5". With "?id=…&locale=es_ES", no key matches, so a German UI still gets "de_DE", a French UI "fr_FR" and any other UI "en_EN", as now. With no extra parameters nothing differs from today. Because both initializers write the backing fields directly, no PropertyChanged is raised during construction, just as with the current defaults.

The header comment at the top of the file describes the "id" input, so I extend it with a sentence about the two optional values and their fallback. RetrieveReport needs nothing new: it already reads ReportLocale and ReportTimezone, which now simply start from the preselected values.

A test should pin down a few cases. An exact key and a differently cased key both select the canonical entry. An unknown locale falls back to the UI-culture rule, and an unknown timezone keeps "Etc/GMT+1". "Etc/GMT 3" resolves to "Etc/GMT+3". An empty "locale=" value is treated as absent. It should also check that a missing "id" still ends in LastError even when valid locale and timezone values are supplied.

@@ -6,6 +6,8 @@
  * activity's list id and the chosen locale and timezone. The returned report data is then passed
  * to the annotation adapter. Each callback posts its property changes through the dispatcher, and
  * IsBusy, BusyMessage, LastError and ResultMessage report progress and failures to the bound view.
+ * Optional "locale" and "timezone" query-string values preselect the report locale and timezone
+ * when they name a supported entry; otherwise the built-in defaults are used.
  */
 namespace Zaltetia.CRM.SynchronizeRecipients
 {
@@ -279,8 +281,9 @@
 
     private void InitializeLocales()
     {
-        // The default locale follows the UI culture's two-letter language: for example "fr-CA"
-        // gives "FR" and so "fr_FR", while "es" falls through to "en_EN".
+        // A "locale" query-string value naming one of the keys below wins. Otherwise the default
+        // follows the UI culture's two-letter language: for example "fr-CA" gives "FR" and so
+        // "fr_FR", while "es" falls through to "en_EN".
         _supportedLocales = new Dictionary<string, CultureInfo>();
         var culture = new CultureInfo("de");
         _supportedLocales.Add("de_DE", culture);
@@ -288,6 +291,19 @@
         _supportedLocales.Add("en_EN", cultureEN);
         var cultureFR = new CultureInfo("fr");
         _supportedLocales.Add("fr_FR", cultureFR);
+            // The requested value is matched without regard to case and stored as the canonical
+            // key; an unknown value is ignored.
+            string requestedLocale = GetOptionalQueryStringValue("locale");
+            if (requestedLocale != null)
+            {
+                var matchedLocale = _supportedLocales.Keys.FirstOrDefault(
+                    k => string.Equals(k, requestedLocale, StringComparison.OrdinalIgnoreCase));
+                if (matchedLocale != null)
+                {
+                    _reportLocale = matchedLocale;
+                    return;
+                }
+            }
             if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper() == "DE")
             {
                 _reportLocale = "de_DE";
@@ -329,6 +345,20 @@
         _supportedTimezones = timezones.ToArray();
         // The default must be one of the generated entries; "Etc/GMT+1" comes from i = 1.
         _reportTimezone = "Etc/GMT+1";
+
+        // An optional "timezone" query-string value overrides the default when it names one of
+        // the generated entries. A '+' that arrives decoded as a space is read back as '+'.
+        string requestedTimezone = GetOptionalQueryStringValue("timezone");
+        if (requestedTimezone != null)
+        {
+            requestedTimezone = requestedTimezone.Replace(' ', '+');
+            var matchedTimezone = _supportedTimezones.FirstOrDefault(
+                t => string.Equals(t, requestedTimezone, StringComparison.OrdinalIgnoreCase));
+            if (matchedTimezone != null)
+            {
+                _reportTimezone = matchedTimezone;
+            }
+        }
     }
 
     /// <summary>
@@ -400,6 +430,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Returns the trimmed query-string value for the key, or null when it is absent or empty.
+    /// </summary>
+    private static string GetOptionalQueryStringValue(string key)
+    {
+        string value;
+        if (!HtmlPage.Document.QueryString.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
     #endregion
 
     #region RetrieveReport command
